When someone opens an existing deployment site for editing, the company dropdown arrives with no entry chosen, although the site already belongs to a company. The same happens when a save is refused because the name is taken: the list comes back and the choice is lost. Users then have to guess or look up the right company. The list should arrive with the site's stored company chosen when a site is opened or an update is refused, and with the submitted company chosen when an add is refused. A blank form for a new site should still have nothing chosen.

There are three spots that put a company list on the model: the one that prepares a site for editing, and the two that refill the list after a duplicate name. All three call GetCompaniesByPersonId with nothing but the person id. A method that knows only the person cannot know which company the site sits under, so no entry in its result can be marked for that site. SelectListItem already has a Selected flag for exactly this purpose, and here it never carries the answer.

The right company is not the same in each case. For a site being opened it is the stored parent. For a refused update it is also the stored parent, because strSQLUpdateContainer sets only Disabled, Deployed and ContainerName; marking a different company from the model would suggest a move that the update never makes. For a refused add there is no stored row yet, so the only sensible answer is the Companies value that was submitted, which is what the user was about to create the site under.

To find the stored parent I read ParentObjectGUID from AMS_Containers by ContainerGUID, in the same style as strSqlCheckNameOnUpdate, which reads the type from the same table by the same key. The tempting alternative is to add the column to the query that fills the edit model. I avoid that because the model is filled by a mapper, and I would have to check how it treats a column without a matching property. Matching on the company name is no better, since nothing here says two companies cannot share one. A separate scalar costs one small extra query per opened site or refused update, which is acceptable.

I leave GetCompaniesByPersonId alone. It is public, and other code probably relies on it as a plain list, so the marking goes into a private helper that takes its result and sets Selected on each entry. Only the two private save paths and the edit path use the helper. The entries, their order and their texts are whatever GetCompaniesByPersonId gives; the helper touches the flag and nothing else.

Take a person who sees two companies, Alpha and Beta, and a site stored under Beta. Today, opening that site gives a list built from the person id alone, with neither company tied to the site. With the new lines, GetSiteCompanyId returns Beta's id, the comparison fails for Alpha and succeeds for Beta, and Beta arrives with Selected true. If the person then renames the site to a taken name, the save still returns false, and the refilled list again has Beta selected. If they add a new site under Alpha with a taken name, the refilled list has Alpha selected.

The edge cases all settle on nothing chosen. With an empty site id the lookup is skipped and an empty string is compared, which matches no real company id. If the row is missing or its parent is null, Convert.ToString turns the scalar into an empty string too. If the stored company is not among those the person may see, no entry matches, and I do not add one, because that would widen the list. Ids are compared without regard to case, since they are GUID text and letter case carries no meaning there.

One thing still has to be checked outside this class: the view. MVC's dropdown helpers can let a bound model value or posted form value override the Selected flag, so whether the mark shows on screen probably depends on how the view binds the field. The service side is right either way, and callers that ignore Selected see the list they see today.

A test should pin down four outcomes: opening a site marks its stored company and only that one; opening with no id marks none; a refused update marks the stored company even when the model's Companies names another; and a refused add marks the submitted company. It is also worth asserting that both refusals still return false and that a company outside the person's list leaves every entry unmarked.

@@ -46,6 +46,11 @@
         /// </summary>
         private string strSQLContainerType = "SELECT CT.ContainerTypeGUID FROM AMS_ContainerTypes CT  WHERE CT.ContainerTypeName='Deployment Sites' AND CT.CompanyID = '{0}'";
         private string strSqlCheckNameOnUpdate = "SELECT ContainerTypeGUID FROM AMS_Containers WHERE ContainerGUID = '{0}'";
+        /// <summary>
+        /// Reads the company a stored site belongs to, so that the company dropdown can show it as
+        /// the chosen entry.
+        /// </summary>
+        private string strSQLSiteCompany = "SELECT ParentObjectGUID FROM AMS_Containers WHERE ContainerGUID = '{0}'";
         private string strSQLUpdateContainer = "Update ams_containers Set Disabled = @Disabled ,Deployed = @Deployed,ContainerName = @ContainerName WHERE ContainerGUID=@ContainerGUID";
         private string sSQLInsertContainer = "INSERT INTO AMS_Containers(ContainerTypeGUID,ParentObjectGUID,ContainerName,Disabled,Deployed) VALUES(@ContainerTypeGUID, @ParentObjectGUID, @ContainerName,@Disabled,@Deployed)";
         /// <summary>
@@ -82,9 +87,31 @@
                 deploymentSiteEditModel = RelationFactory.GetObjectResults<DeploymentSiteEditModel>(this.dbProvider, typeof(DeploymentSiteEditModel), deploymentSiteQuery);
             }
 
-            deploymentSiteEditModel.CompaniesList = GetCompaniesByPersonId(personId);
+            // A site that is not stored yet has no company, so nothing is chosen in its dropdown.
+            string siteCompanyId = string.IsNullOrEmpty(deploymentSiteId) ? string.Empty : GetSiteCompanyId(deploymentSiteId);
+            deploymentSiteEditModel.CompaniesList = GetCompaniesWithSelection(personId, siteCompanyId);
 
             return deploymentSiteEditModel;
+        }
+
+        //method to get the company id a stored deployment site belongs to
+        private string GetSiteCompanyId(string deploymentSiteId)
+        {
+            var siteCompanyQuery = string.Format(strSQLSiteCompany, EscapeSql(deploymentSiteId));
+            // A missing row or a null parent both come out as an empty string.
+            return Convert.ToString(dbProvider.ExecuteScalar(CommandType.Text, siteCompanyQuery));
+        }
+
+        //method to get list of companies with the given company marked as selected
+        private IList<SelectListItem> GetCompaniesWithSelection(string personId, string companyId)
+        {
+            var companiesList = GetCompaniesByPersonId(personId);
+            // When the company is not one the person can see, no entry is marked.
+            foreach (var company in companiesList)
+            {
+                company.Selected = string.Equals(company.Value, companyId, StringComparison.OrdinalIgnoreCase);
+            }
+            return companiesList;
         }
 
         //method to get list of companies to fill dropdown in deployment site
@@ -149,8 +176,9 @@
                 return true;
             }
             // Reached only for a duplicate name; the dropdown is refilled so the returned model
-            // carries it again.
-            deploymentSiteEditModel.CompaniesList = GetCompaniesByPersonId(personId);
+            // carries it again. The stored company is marked, as an update never changes it.
+            string siteCompanyId = GetSiteCompanyId(deploymentSiteEditModel.DeploymentSiteId.ToString());
+            deploymentSiteEditModel.CompaniesList = GetCompaniesWithSelection(personId, siteCompanyId);
             return false;
         }
 
@@ -185,7 +213,8 @@
                 dbProvider.ExecuteNonQuery(CommandType.Text, sSQLInsertContainer, sqlparam);
                 return true;
             }
-            deploymentSiteEditModel.CompaniesList = GetCompaniesByPersonId(personId);
+            // Nothing is stored for a refused add, so the submitted company is the one marked.
+            deploymentSiteEditModel.CompaniesList = GetCompaniesWithSelection(personId, deploymentSiteEditModel.Companies.ToString());
             return false;
         }
 
